The guild message codes leave two questions to whoever reads them: which side sends a code, and which reply answers a request. The name endings are meant to settle the first, but 24 and 37 end in _S although the client sends them. The second rests on a loose "next number" habit that fails for pairs such as 3 and 4. Code should be able to ask the class both things, and the two misnamed requests need truthful names. Give 50 to 53 their own meaning comments too. All existing names and numbers must keep working.

The guild codes carry two kinds of knowledge beyond the numbers. One is direction, which the endings _C, _S and _SC are meant to express. The other is pairing, which the class summary describes as a request followed by its reply at the next number. Neither is available to code: a caller who wants either has to read names and comments and copy the conclusion into its own logic.

The endings are not reliable enough for that. GET_GUILD_REQUEST_LIST_CLIENT_S is 24 and its comment says it requests the list of applications, while 25 right after it returns that list. GET_GUILD_INSTANCE_COUNT_CLIENT_S is 37, with the same shape against 38. The guild panel in this program sends both of these to the server. So two requests carry the ending of a server message, and anyone who trusts the ending gets them backwards.

The next-number rule is not reliable either. INVITE_OR_REQUEST_PLAYER_GUILD_CLIENTCMD_S is 4 and follows 3, but its comment says it is for the invited or applied-to side. That is a message to another player, not an answer to the one who sent 3. A helper that returned the request plus one for every client code would be wrong there, so the pairs have to be stated one by one.

I therefore want the class to answer three questions: what reply belongs to a request, whether the client sends a code, and whether the server sends it. I put these in the same class as static methods, because the knowledge belongs beside the numbers, and whoever adds a message has to touch this place anyway.

GetReply is a switch from request constant to reply constant with fourteen pairs: 16, 18, 20, 22, 24, 28, 30, 37, 40, 42, 44, 46, 50 and 52, each answered by its neighbour. Since every one of these happens to be the next number, I could collapse the cases into one addition. I prefer naming both sides, because a reader can then check each pair and a later message need not have an adjacent reply.

For a code without a paired reply, GetReply returns NO_REPLY, which is 0. Messages start at 1, so 0 cannot be confused with a real one. Not having a pair does not mean the server stays silent: 1 is a general operation result and may well follow many requests. It belongs to no single request number, so I leave it out and say so next to it.

The sign-in codes need a judgement. The comment on 27 calls it an update of the sign-in data, not something returned for 26. It probably arrives after a sign-in, but it may also arrive when someone else signs in. Claiming it as the reply would be a guess, so I leave 26 unpaired and record that at 27. If the server turns out to send 27 strictly as the answer to 26, adding the pair takes two lines.

IsSentByClient first asks GetReply: anything with a reply is a request, and requests come from the client. Only the client codes without a pair then need listing, seventeen of them. That keeps each paired request in one place instead of two lists that could drift apart. IsSentByServer takes the rest of the range from 1 to 53, so it needs no list of its own. The price is that a new client message without a pair counts as a server message until it is listed, and the upper bound has to follow the highest code. I accept that and note it in the method's comment.

Two codes do not fit a single direction. CHANGE_LEADER_GUILD_CLIENTCMD_SC is 8 and DESTROY_GUILD_CLIENTCMD_SC is 14, and the ending _SC says both ways. For 8 the comment supports this, since the server asks whether the player agrees to the transfer and a consent has to come back. For 14 I rely on the ending. Both methods return true for both codes, which is also why I offer two yes-or-no questions rather than one answer with a single direction.

Take 24 as an example. Today its only name ends in _S, so a reader concludes that the server sends it, and nothing in the class links it to 25. Afterwards GetReply(24) gives 25, IsSentByClient(24) is true and IsSentByServer(24) is false. For 3, the next-number habit suggests 4; GetReply(3) gives 0, IsSentByClient(3) is true, and IsSentByServer(4) is true. An unknown value such as 54 gives 0 and false twice.

For the two misnamed requests I introduce GET_GUILD_REQUEST_LIST_CLIENT_C and GET_GUILD_INSTANCE_COUNT_CLIENT_C and define the old names in terms of them. Simply renaming would break the code that sends these messages. Marking the old names obsolete would raise warnings in builds that have done nothing wrong, and a plain comment is enough to steer new code. The old names stay compile-time constants with the values 24 and 37, so nothing sent over the connection changes. One consequence is that a switch cannot list both the old and the new name as separate cases.

The summary needs care, because it promises that the codes have no repeats and that only those up to 49 have meaning comments. The first stops being true once two codes have a second name. The second stops being true because I give 50 to 53 comments in the same position as the others. At present the two summary blocks there sit beneath 50 and 51, so documentation tools attach them to 51 and 52 instead: the remark that 53 is the highest code ends up describing 52. Short comments below each constant remove that confusion, and their wording follows from the names alone.

A test should pin every value from 0 to 255. Each code from 1 to 53 must be sent by at least one side, only 8 and 14 by both, and everything else by neither. Wherever GetReply gives something other than 0, the argument must be a client code and the result a server code, and the fourteen pairs should be written out. It should also confirm that each old name equals its new one, and that 3, 7 and 26 have no paired reply.

Nothing calls the new methods yet, so sending and handling guild messages behave exactly as before. What still has to be checked against the server side is the reading of 14 and 27, since I take both from names and comments. Neither affects a number, so a correction there would stay inside these methods and the comments beside the two codes.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Maps guild messages to one-byte codes numbered 1 through 53 with no gaps or repeats, and up to
-/// 49 each has its meaning in the comment below it. Many messages come as a request followed by its
-/// reply at the next number, as with 18 and 19, 22 and 23, or 28 and 29. Because each value is a
+/// Maps guild messages to one-byte codes numbered 1 through 53 with no gaps, each with its meaning
+/// in the comment below it. 24 and 37 have two names each, because their older names end in _S
+/// although the client sends them. Many messages come as a request followed by its reply at the
+/// next number, as with 18 and 19, 22 and 23, or 28 and 29; GetReply knows these pairs, and
+/// IsSentByClient and IsSentByServer tell which way a code travels. Because each value is a
 /// const byte, it is fixed into calling code when that code is compiled. A changed number therefore
 /// reaches callers only after they are rebuilt, and it must still match the number the other end of
 /// the connection uses for the same message.
@@ -10,6 +12,7 @@
 	//从proto_guild.h 建出来的
 
 	public const byte RES_GUILD_OPERATE_REQUEST_CLIENTCMD_S = 1;
+	//通用操作结果，不对应单独一个请求编号，GetReply 不会返回它
 	//返回这次操作请求 
 
 	public const byte CREATE_GUILD_CLIENTCMD_C = 2;
@@ -20,6 +23,7 @@
 
 	public const byte INVITE_OR_REQUEST_PLAYER_GUILD_CLIENTCMD_S = 4;
 	//被邀请方 或者申请帮会成员对象方
+	//发给对方玩家，不是给 3 的发送者的答复，所以 GetReply 不配对
 
 	public const byte INVITE_OR_ASK_BYNAME_GUILD_CLIENTCMD_C = 5;
 	//玩家通过知道名字邀请或者申请
@@ -32,6 +36,7 @@
 
 	public const byte CHANGE_LEADER_GUILD_CLIENTCMD_SC = 8;
 	//服务器到客户端，帮主转让玩家是否同意。 如果超过指定时间就作为不同意处理，然后通知申请方
+	//双向消息，IsSentByClient 和 IsSentByServer 都返回 true
 
 	public const byte KICK_OUT_GUILD_CLIENTCMD_C = 9;
 	//帮主，副帮主踢出某玩家 
@@ -50,6 +55,7 @@
 
 	public const byte DESTROY_GUILD_CLIENTCMD_SC = 14;
 	//当列表中人数小于三个时，帮会解散
+	//双向消息，IsSentByClient 和 IsSentByServer 都返回 true
 
 	public const byte RES_ERROR_INFO_GUILD_CLIENTCMD_S = 15;
 	//错误处理
@@ -78,8 +84,11 @@
 	public const byte GUILD_INFO_LIST_CLIENTCMD_S = 23;
 	// 返回帮会列表
 
-	public const byte GET_GUILD_REQUEST_LIST_CLIENT_S = 24;
+	public const byte GET_GUILD_REQUEST_LIST_CLIENT_C = 24;
 	//请求申请帮会列表
+
+	public const byte GET_GUILD_REQUEST_LIST_CLIENT_S = GET_GUILD_REQUEST_LIST_CLIENT_C;
+	//24 的旧名字，后缀有误(由客户端发送)，新代码请用 _C
 
 	public const byte RET_GUILD_REQUEST_LIST_CLIENT_S = 25;
 	//返回申请帮会列表
@@ -89,6 +98,7 @@
 
 	public const byte GUILD_SIGNED_CLIENT_S = 27;
 	//族长界面总签到数据更新
+	//属于数据刷新，GetReply 不把它当作 26 的答复
 
 	public const byte GET_GUILD_LOG_CLIENT_C = 28;
 	// 获取帮会日志 
@@ -117,8 +127,11 @@
 	public const byte GUILD_INSTANCE_PRISE_CLIENT_S = 36;
 	//帮会副本献花
 
-	public const byte GET_GUILD_INSTANCE_COUNT_CLIENT_S = 37;
+	public const byte GET_GUILD_INSTANCE_COUNT_CLIENT_C = 37;
 	// 获取帮会副本盛典次数
+
+	public const byte GET_GUILD_INSTANCE_COUNT_CLIENT_S = GET_GUILD_INSTANCE_COUNT_CLIENT_C;
+	//37 的旧名字，后缀有误(由客户端发送)，新代码请用 _C
 
 	public const byte RET_GUILD_INSTANCE_COUNT_CLIENT_S = 38;
 	// 返回帮会副本盛典次数
@@ -156,14 +169,97 @@
 	// 同步添加帮会战Buff
 
 	public const byte GET_GUILD_PVP_DAILY_AWARD_INFO_C = 50;
+	//请求帮会战每日奖励信息
+
+	public const byte RET_GUILD_PVP_DAILY_AWARD_INFO_S = 51;
+	//返回帮会战每日奖励信息
+
+	public const byte GET_GUILD_PVP_DAILY_AWARD_C = 52;
+	//请求帮会战每日奖励
+
+	public const byte RET_GUILD_PVP_DAILY_AWARD_S = 53;
+	//返回帮会战每日奖励，目前最大的编号
+
+	public const byte NO_REPLY = 0;
+	//不是消息编号，GetReply 用它表示没有配对的答复
+
 	/// <summary>
-	/// From 50 on the codes have no meaning comments; by their names they form two request and
-	/// reply pairs, 50 with 51 and 52 with 53.
+	/// Gives the code of the reply that answers the request, or NO_REPLY when the code has no
+	/// reply of its own. The general result 1 may still follow such a code.
 	/// </summary>
-	public const byte RET_GUILD_PVP_DAILY_AWARD_INFO_S = 51;
+	public static byte GetReply(byte request) {
+		switch (request) {
+			case REQUEST_GUILD_MEMBER_CLIENTCMD_C:
+				return GUILD_MEMBER_CLIENTCMD_S;
+			case REQUEST_GUILD_MEMBER_LIST_CLIENTCMD_C:
+				return GUILD_MEMBER_LIST_CLIENTCMD_S;
+			case REQUEST_GUILD_INFO_CLIENTCMD_C:
+				return GUILD_INFO_CLIENTCMD_S;
+			case REQUEST_GUILD_INFO_LIST_CLIENTCMD_C:
+				return GUILD_INFO_LIST_CLIENTCMD_S;
+			case GET_GUILD_REQUEST_LIST_CLIENT_C:
+				return RET_GUILD_REQUEST_LIST_CLIENT_S;
+			case GET_GUILD_LOG_CLIENT_C:
+				return RET_GUILD_LOG_CLIENT_S;
+			case GET_GUILD_SHOP_CLIENT_C:
+				return RET_GUILD_SHOP_CLIENT_S;
+			case GET_GUILD_INSTANCE_COUNT_CLIENT_C:
+				return RET_GUILD_INSTANCE_COUNT_CLIENT_S;
+			case REQUEST_BID_CASTLE_C:
+				return RESULT_BID_CASTLE_S;
+			case REQUEST_SYNC_CASTLE_BID_INFO_C:
+				return RESULT_SYNC_CASTLE_BID_INFO_S;
+			case REQUEST_SYNC_CASTLE_INFO_C:
+				return RESULT_SYNC_CASTLE_INFO_S;
+			case REQUEST_GUILD_PVP_REPORT_C:
+				return REPOND_GUILD_PVP_REPORT_S;
+			case GET_GUILD_PVP_DAILY_AWARD_INFO_C:
+				return RET_GUILD_PVP_DAILY_AWARD_INFO_S;
+			case GET_GUILD_PVP_DAILY_AWARD_C:
+				return RET_GUILD_PVP_DAILY_AWARD_S;
+			default:
+				return NO_REPLY;
+		}
+	}
+
 	/// <summary>
-	/// 53 is the highest guild code in this class.
+	/// True for codes the client sends. Requests with a reply are known from GetReply, so only
+	/// the other client codes are listed here.
 	/// </summary>
-	public const byte GET_GUILD_PVP_DAILY_AWARD_C = 52;
-	public const byte RET_GUILD_PVP_DAILY_AWARD_S = 53;
+	public static bool IsSentByClient(byte cmd) {
+		if (GetReply(cmd) != NO_REPLY)
+			return true;
+		switch (cmd) {
+			case CREATE_GUILD_CLIENTCMD_C:
+			case INVITE_OR_REQUEST_PLAYER_GUILD_CLIENTCMD_C:
+			case INVITE_OR_ASK_BYNAME_GUILD_CLIENTCMD_C:
+			case CLINET_RES_GUILD_CLIENTCMD_C:
+			case CHANGE_LEADER_GUILD_CLIENTCMD_C:
+			case CHANGE_LEADER_GUILD_CLIENTCMD_SC:
+			case KICK_OUT_GUILD_CLIENTCMD_C:
+			case LEAVE_PLAYER_GUILD_CLIENTCMD_C:
+			case UPDATE_GUILD_INFO_CLIENTCMD_C:
+			case UPDATE_GUILD_MEMBER_INFO_CLIENTCMD_C:
+			case DESTROY_GUILD_CLIENTCMD_SC:
+			case GUILD_SIGN_CLIENT_C:
+			case BUY_GUILD_ITEM_CLIENT_C:
+			case UPDATE_GUILD_SHOP_ITEM_CLIENT_C:
+			case USURP_CLIENT_C:
+			case DISTRIBUT_MERIT_CLIENT_C:
+			case FAST_REQUEST_GUILD_CLIENT_C:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True for codes the server sends: the two _SC codes and every code that IsSentByClient does
+	/// not claim. The upper bound must follow the highest code when messages are added.
+	/// </summary>
+	public static bool IsSentByServer(byte cmd) {
+		if (cmd == CHANGE_LEADER_GUILD_CLIENTCMD_SC || cmd == DESTROY_GUILD_CLIENTCMD_SC)
+			return true;
+		return cmd >= RES_GUILD_OPERATE_REQUEST_CLIENTCMD_S && cmd <= RET_GUILD_PVP_DAILY_AWARD_S && !IsSentByClient(cmd);
+	}
 }
